The reorder drag-and-drop code in the section item control keeps its logic in several near-copies. The "may the dragged item land here" check is written out once in the drag-over handler and again in the drop handler. The pending drag is tracked in two fields that must always be set and cleared together. Showing and hiding the drop indicator are two methods that manage the same adorner.

This makes it easy for drag-over and drop to disagree after a future edit. Consolidate each of these so there is one source of truth, with no change in what the user sees or in what gets moved.

A drag in this control goes through three stages. A press records where it started. A move beyond a small threshold starts the drag. On the control under the pointer, drag-over and drop decide whether the dragged item may land there and on which side. At each stage the state or the check is written out more than once, and the copies must stay in step by hand.

The first copy is the pending-drag state. OnPointerPressed sets `_dragStartPoint` from a condition. It then sets `_pressedEventArgs` from a second expression that only mirrors whether the first one came out null. OnPointerMoved pattern-matches both fields as a pair. The two places that end a pending drag clear only `_dragStartPoint`: the start of the drag in OnPointerMoved and OnPointerReleased. The press args therefore stay referenced after they stop meaning anything. Nothing reads them then, because every reader checks `_dragStartPoint` first, but the invariant "both or neither" is implied, not stated.

I fold the two into one nullable tuple field. Its element names are `StartPoint` and `PressedEventArgs`. The press assigns it once, with `(e.GetPosition(this), e)` or null. The move handler deconstructs it with one pattern, and both clearing sites set it to null. I considered storing only the press args and calling `GetPosition(this)` on them during the move. I rejected that because it would measure the start point against the layout at move time rather than at press time. That is a subtle behavioural change this refactor should not make, so the start point stays a recorded value.

The move logic itself does not change. Take a press at (10, 10) and a move to (12, 15). The delta is (2, 5). The Y component fails the `< 4` test, so today the drag starts, and after the change it still does. A move to (12, 13) gives (2, 3), stays inside the threshold under both versions, and remains a click. After the drag starts, the tuple is set to null before `DoDragDropAsync` is awaited. Further moves during the drag still cannot start a second one, as the kept comment says. `DoDragDropAsync` receives `pendingDrag.PressedEventArgs`, which is the same press event as before.

The second copy is the drop-target check. `_onDragOver` tests three things: `_draggedItem` is not null, `DataContext` is an `IProjectSectionItemViewModel`, and `_draggedItem.CanBeDroppedOn(item)` holds. `_onDrop` does the same, with a self-drop test between the second and third. Its comment even says it "rechecks at drop time what drag-over checked". The intent is explicitly that the two agree. Two hand-written conditions are exactly how they stop agreeing.

I pull the check into one private helper, `_tryGetDropTarget`. It reads `_draggedItem` once into an out parameter and resolves `DataContext` into another. It returns true only when both are present and `CanBeDroppedOn` allows the drop. Both out parameters carry `NotNullWhen(true)`, so callers get non-null values in the success branch without extra checks. That attribute needs `System.Diagnostics.CodeAnalysis`, which becomes a new using. The file already uses nullable annotations throughout, so the attribute fits.

Reading `_draggedItem` into a local before the await still matters in `_onDrop`. The field is static and is cleared in the `finally` of whichever control started the drag. The helper's out parameter plays the same role the old `dragged` local did. `MoveRelativeToAsync` is called on the captured value, not on the field.

There is one ordering detail to get right. Today `_onDrop` tests `ReferenceEquals(dragged, target)` before `CanBeDroppedOn`. After the change, the helper evaluates `CanBeDroppedOn` first, and the drop handler tests reference equality afterwards. The result is identical either way, because a self-drop returns without moving in both versions. The only difference is that `CanBeDroppedOn(self)` now runs once on a self-drop. Drag-over already calls it for the item under itself on every drag-over event, before its own reference check, so it is evidently treated as a pure query. Calling it once more at drop time is harmless. I keep the reference test in the drop handler rather than in the helper, because drag-over must still report `Move` over the item itself and only hide the indicator.

Drag-over over the item itself behaves as before. The helper succeeds, the effect is set to `Move`, and the indicator is hidden because the references match. Over a different allowed item, the indicator is shown on the side chosen by `_isDropBelow`. For a 30-unit-high item and a pointer at Y = 20, 20 > 15 gives "below" under both versions. At Y = 10 it gives "above". When the helper fails, the effect stays `None` and the indicator is hidden, as today. Examples are a foreign drag with no `_draggedItem`, a non-item `DataContext`, or a refused `CanBeDroppedOn`.

The third copy is the indicator pair. `_showDropIndicator` compares the current adorner with `_dropIndicator` and sets it only when they differ. `_hideDropIndicator` compares the current adorner with null and clears it only when they differ. Both apply the same rule, "set the adorner to X unless it already is X", with different X. I merge them into `_setDropIndicator(bool?)`. True means bottom edge, false means top edge, and null means hidden.

The merged method computes the wanted adorner: null when hiding, or the lazily created and realigned `_dropIndicator` when showing. It then does a single compare-and-set. For hiding, that is exactly the old `!= null` test followed by `SetAdorner(this, null)`. For showing, it is exactly the old test against `_dropIndicator`. The border is still created only on first show, still not hit-testable, and still takes its brush from `_getDropIndicatorBrush`. The comment about not re-adding the adorner becomes "re-add or re-clear", which is now what the shared test prevents.

With this method, drag-over collapses its two-branch `if`/`else` into one call. The argument is null for the self case, and the result of `_isDropBelow(e)` otherwise, with an explicit `(bool?)null` cast so the conditional has a type. Drag-leave and the top of drop pass null. The comment above that call still holds, since no indicator appears over the dragged item and the drop handler still ignores that drop.

Names other code could depend on do not change. Everything I touch is private: the fields, the indicator methods and the new helper. The overridden pointer and click members keep their signatures. The in-process data format and the `ItemName` payload stay exactly as they are, so nothing outside the process or on another control instance sees a difference.

Tests for this control should pin down the visible contract. A left press followed by a move of at least 4 units on one axis starts a drag, and smaller moves do not. A Ctrl press never starts a drag. Drag-over sets `Move` and shows the indicator on the correct half for an allowed target, and hides it over the item itself. A refused target yields `None` with no adorner. A drop on the item itself never calls `MoveRelativeToAsync`, while a drop on an allowed item calls it once with the dragged item, the target and the half-height decision. Leaving the control removes any adorner. Repeated drag-over events on the same half leave the same adorner instance in place rather than resetting it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -16,8 +17,11 @@
     /// In-process format: the reorder payload stays inside this application.
     /// </summary>
     private static readonly DataFormat<string> _reorderDataFormat = DataFormat.CreateInProcessFormat<string>("ProjectSectionItemReorder");
-    private Point? _dragStartPoint;
-    private PointerPressedEventArgs? _pressedEventArgs;
+    /// <summary>
+    /// Where a possible drag began and the press event that began it. Kept together because
+    /// DoDragDropAsync needs the press event that began the gesture.
+    /// </summary>
+    private (Point StartPoint, PointerPressedEventArgs PressedEventArgs)? _pendingDrag;
     private bool _ctrlHeldOnPress;
     private Border? _dropIndicator;
     
@@ -41,12 +45,10 @@
         // A Ctrl press toggles multi-selection instead of starting a drag or the normal click.
         _ctrlHeldOnPress = e.KeyModifiers.HasFlag(KeyModifiers.Control);
         // A drag can start only from a plain left press on an item that has a ReorderSection.
-        _dragStartPoint = !_ctrlHeldOnPress && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed 
-                          && DataContext is IProjectSectionItemViewModel { ReorderSection: not null } 
-            ? e.GetPosition(this) 
+        _pendingDrag = !_ctrlHeldOnPress && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed 
+                       && DataContext is IProjectSectionItemViewModel { ReorderSection: not null } 
+            ? (e.GetPosition(this), e) 
             : null;
-        // Kept because DoDragDropAsync needs the press event that began the gesture.
-        _pressedEventArgs = _dragStartPoint is null ? null : e;
         
         base.OnPointerPressed(e);
     }
@@ -55,12 +57,12 @@
     {
         base.OnPointerMoved(e);
         
-        if (_dragStartPoint is not { } startPoint || _pressedEventArgs is not { } pressedEventArgs ||
+        if (_pendingDrag is not { } pendingDrag ||
             DataContext is not IProjectSectionItemViewModel vm) 
             return;
         
         var currentPoint = e.GetPosition(this);
-        var delta = currentPoint - startPoint;
+        var delta = currentPoint - pendingDrag.StartPoint;
 
         // Movement under 4 units on both axes still counts as a click, not a drag.
         if (Math.Abs(delta.X) < 4 && Math.Abs(delta.Y) < 4) 
@@ -68,7 +70,7 @@
         
         // Cleared first so further moves during the drag can't start a second one. Pointer capture
         // is released for the drag.
-        _dragStartPoint = null;
+        _pendingDrag = null;
         e.Pointer.Capture(null);
         
         _draggedItem = vm;
@@ -77,7 +79,7 @@
             var data = new DataTransfer();
             data.Add(DataTransferItem.Create(_reorderDataFormat, vm.ItemName));
             
-            await DragDrop.DoDragDropAsync(pressedEventArgs, data, DragDropEffects.Move);
+            await DragDrop.DoDragDropAsync(pendingDrag.PressedEventArgs, data, DragDropEffects.Move);
         }
         finally
         {
@@ -101,7 +103,7 @@
     
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
-        _dragStartPoint = null;
+        _pendingDrag = null;
         base.OnPointerReleased(e);
         // Reset after base.OnPointerReleased, because a click raised during release still reads
         // this flag.
@@ -113,16 +115,27 @@
     /// </summary>
     private bool _isDropBelow(DragEventArgs e) => e.GetPosition(this).Y > Bounds.Height / 2;
     
+    /// <summary>
+    /// Resolves the item being dragged and this control's item, and tells whether the dragged item
+    /// may be dropped here. Drag-over and drop share this check so they can't disagree.
+    /// </summary>
+    private bool _tryGetDropTarget(
+        [NotNullWhen(true)] out IProjectSectionItemViewModel? dragged,
+        [NotNullWhen(true)] out IProjectSectionItemViewModel? target)
+    {
+        dragged = _draggedItem;
+        target = DataContext as IProjectSectionItemViewModel;
+        return dragged is not null && target is not null && dragged.CanBeDroppedOn(target);
+    }
+    
     private void _onDragOver(object? sender, DragEventArgs e)
     {
         // Marked handled so enclosing controls don't handle the same drag event.
         e.Handled = true;
-        if (_draggedItem is null || 
-            DataContext is not IProjectSectionItemViewModel item || 
-            !_draggedItem.CanBeDroppedOn(item))
+        if (!_tryGetDropTarget(out var dragged, out var target))
         {
             e.DragEffects = DragDropEffects.None;
-            _hideDropIndicator();
+            _setDropIndicator(null);
             return;
         }
         
@@ -130,40 +143,40 @@
         
         // Over the dragged item itself, no indicator is shown, and the drop handler ignores the
         // drop.
-        if (ReferenceEquals(_draggedItem, item)) _hideDropIndicator();
-        else _showDropIndicator(_isDropBelow(e));
+        _setDropIndicator(ReferenceEquals(dragged, target) ? (bool?)null : _isDropBelow(e));
     }
-    private void _onDragLeave(object? sender, DragEventArgs e) => _hideDropIndicator();
+    private void _onDragLeave(object? sender, DragEventArgs e) => _setDropIndicator(null);
     private async void _onDrop(object? sender, DragEventArgs e)
     {
         e.Handled = true;
-        _hideDropIndicator();
+        _setDropIndicator(null);
         
-        IProjectSectionItemViewModel? dragged = _draggedItem;
         // Rechecks at drop time what drag-over checked; dropping an item on itself does nothing.
-        if (dragged is null ||
-            DataContext is not IProjectSectionItemViewModel target ||
-            ReferenceEquals(dragged, target) ||
-            !dragged.CanBeDroppedOn(target))
+        if (!_tryGetDropTarget(out var dragged, out var target) ||
+            ReferenceEquals(dragged, target))
             return;
         
         await dragged.MoveRelativeToAsync(target, _isDropBelow(e));
     }
     
-    private void _showDropIndicator(bool below)
+    /// <summary>
+    /// Shows the indicator on the lower edge when <paramref name="below"/> is true, on the upper
+    /// edge when it is false, and hides it when it is null.
+    /// </summary>
+    private void _setDropIndicator(bool? below)
     {
-        // Created once and reused. It is not hit-testable, so it can't intercept the drag events.
-        _dropIndicator ??= new Border { Height = 2, Background = _getDropIndicatorBrush(), IsHitTestVisible = false };
-        _dropIndicator.VerticalAlignment = below ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+        Border? adorner = null;
+        if (below is { } isBelow)
+        {
+            // Created once and reused. It is not hit-testable, so it can't intercept the drag events.
+            _dropIndicator ??= new Border { Height = 2, Background = _getDropIndicatorBrush(), IsHitTestVisible = false };
+            _dropIndicator.VerticalAlignment = isBelow ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+            adorner = _dropIndicator;
+        }
         
-        // Set only when different, so repeated drag-over events don't re-add the adorner.
-        if (AdornerLayer.GetAdorner(this) != _dropIndicator)
-            AdornerLayer.SetAdorner(this, _dropIndicator);
-    }
-    private void _hideDropIndicator()
-    {
-        if (AdornerLayer.GetAdorner(this) != null)
-            AdornerLayer.SetAdorner(this, null);
+        // Set only when different, so repeated drag events don't re-add or re-clear the adorner.
+        if (AdornerLayer.GetAdorner(this) != adorner)
+            AdornerLayer.SetAdorner(this, adorner);
     }
     private IBrush _getDropIndicatorBrush()
     {
